Product.Simplify spells out the same small decisions inline more than once. "A power contributes its base, anything else is its own base" is written once for grouping and again for the sort key. "Build a product from these factors and simplify it" appears both in the re-simplify step and in Substitute. The lone-coefficient case is also split across two separate checks.

If one copy is changed without the other, factors could be grouped by one notion of base and sorted by another. I'd like each of these rules stated once. Every simplified result, its order and Substitute must stay exactly as they are.

Simplify does three things in turn. It walks the factors one level flattened, folding numbers into a coefficient and pairing each remaining factor's base with an exponent. It rebuilds powers from those pairs, re-simplifying if any became a number or a product. Finally it sorts by the text of each base and wraps the result.

The base of a factor is computed twice with the identical expression, `factor is Power ? (factor as Power).bas : factor`. The first use is for grouping and the second, with `f` in place of `factor`, is for the sort key. The exponent counterpart sits next to the first use. The flattening is a dense SelectMany with a nested ternary and list literal, jammed into the foreach header.

Those two base computations have to agree. The comment on the sort promises that cos(x) lands before sin(x) by the text of their bases, and that only holds if the sort reads bases the same way the grouping does. Today nothing ties them together.

The plan is to give each rule one home, as private static helpers on Product. BaseOf holds the base rule. ExponentOf holds the "plain factor has exponent 1" rule, and takes the existing comment about x and x ^ 2 giving x ^ 3 with it. FlattenedFactors holds the one-level flattening and takes its comment too.

The foreach then reads as "for each flattened factor, take its base and exponent". The OrderBy key becomes `BaseOf(f).ToString()` with the same StringComparer.Ordinal, so the ordering is unchanged by construction. I keep them private because nothing outside needs them. Sum reaches into `product.elts` directly and is unaffected, since `elts` and the public members keep their names and types.

The second duplication is `new Product(...ToArray()).Simplify()`. It appears in the re-simplify branch, fed `factors.Prepend(coefficient)`, and in Substitute, fed the substituted elements. One private static SimplifiedProduct taking an IEnumerable<MathObject> covers both. I considered naming it Multiply, but Number already has a static Multiply used in this method, and a second Multiply on Product reads ambiguously. The descriptive name avoids that.

The tail of Simplify also has two steps that are really one. When the coefficient is not one it is inserted at the front. Then, if the list is empty, the coefficient is returned on its own. The list can only be empty at that point if the coefficient was one, because otherwise it was just inserted. Folding both into a single insert, done when the coefficient is not one or when nothing else is left, lets the existing "single factor is returned by itself" line finish the job. I rewrite the comment above the insert to say the coefficient of 1 is only left out when other factors remain. The old "every factor cancels" comment goes away with its branch.

Walking through examples under the current lines and the new ones:
- Product(x, x ^ 2): grouping gives base x with exponents 1 and 2 summed, so factors is [x ^ 3]. Coefficient 1 is not inserted and the list is not empty, so x ^ 3 comes back alone in both versions.
- Product(x, x ^ -1): the exponents sum to 0 and x ^ 0 gives 1, a Number, so the product re-simplifies through SimplifiedProduct with [1, 1]. The second pass folds both into coefficient 1, leaves no bases and an empty factor list. The old code returns `coefficient` from the empty-list branch. The new code inserts the coefficient because the list is empty, then returns `factors[0]`, the same 1 object.
- Product(3): the old code inserts 3 and returns it as the single factor, and the new code does exactly the same.
- Product(0, x): it still exits at the IsZero check before any of this.

Edge cases I want to be sure of come next. ExponentOf returns `1` from a method typed MathObject. That relies on the same conversion the existing `MathObject exp = ... : 1` already relies on, so it compiles wherever the current line does. FlattenedFactors reads `elts` at call time, so it still sees the list as it stands when Simplify runs. Prepend with a Number coefficient still infers MathObject as the element type, as it does now. The order of evaluation is also unchanged: numbers are still folded in the same walk that looks up bases, in the order the factors come, and the zero check still precedes the rebuild.

Tests should pin the behaviours the refactor must not move:
- x * x ^ 2 gives x ^ 3.
- x * x ^ -1 gives 1.
- A lone Product(3) gives 3.
- 2 * 1 over an empty base list gives 2.
- sin(x) * cos(x) simplifies to the same ordered product as cos(x) * sin(x), so Equals holds between them.
- A Substitute that turns x * y into x * x collapses to x ^ 2.

Together these cover the grouping helper, the sort helper, the collapsed tail and both callers of SimplifiedProduct.

@@ -23,23 +23,39 @@
             elts = new List<MathObject>(ls);
         }
 
+        // A power contributes its base; any other factor is its own base.
+        private static MathObject BaseOf(MathObject factor)
+        {
+            return factor is Power ? (factor as Power).bas : factor;
+        }
+
+        // A plain factor counts as its own base to the power 1, so x and x ^ 2 share base
+        // x and give x ^ 3.
+        private static MathObject ExponentOf(MathObject factor)
+        {
+            return factor is Power ? (factor as Power).exp : 1;
+        }
+
+        // Flattens one level: a Product among the factors contributes its own factors.
+        private IEnumerable<MathObject> FlattenedFactors()
+        {
+            return elts.SelectMany(elt => elt is Product ? (elt as Product).elts : new List<MathObject> { elt });
+        }
+
         public MathObject Simplify()
         {
             Number coefficient = new Integer(1);
             List<MathObject> bases = new List<MathObject>();
             List<MathObject> exps = new List<MathObject>();
-            // Flattens one level: a Product among the factors contributes its own factors.
-            foreach (MathObject factor in elts.SelectMany(elt => elt is Product ? (elt as Product).elts : new List<MathObject> { elt }))
+            foreach (MathObject factor in FlattenedFactors())
             {
                 if (factor is Number)
                 {
                     coefficient = Number.Multiply(coefficient, (Number)factor);
                     continue;
                 }
-                MathObject bas = factor is Power ? (factor as Power).bas : factor;
-                // A plain factor counts as its own base to the power 1, so x and x ^ 2 share base
-                // x and give x ^ 3.
-                MathObject exp = factor is Power ? (factor as Power).exp : 1;
+                MathObject bas = BaseOf(factor);
+                MathObject exp = ExponentOf(factor);
                 int i = bases.FindIndex(b => b.Equals(bas));
                 if (i < 0)
                 {
@@ -63,20 +79,16 @@
             // A power that became a number or a product, as (x * y) ^ 2 does, is multiplied in again.
             if (factors.Any(f => f is Number || f is Product))
             {
-                return new Product(factors.Prepend(coefficient).ToArray()).Simplify();
+                return SimplifiedProduct(factors.Prepend(coefficient));
             }
             // Ordinal text order of the bases puts cos(x) before sin(x) whichever came first, and
             // puts uppercase names before lowercase ones.
-            factors = factors.OrderBy(f => (f is Power ? (f as Power).bas : f).ToString(), StringComparer.Ordinal).ToList();
-            // A coefficient of 1 is left out; any other coefficient leads.
-            if (!Number.IsOne(coefficient))
+            factors = factors.OrderBy(f => BaseOf(f).ToString(), StringComparer.Ordinal).ToList();
+            // A coefficient of 1 is left out while other factors remain; any other coefficient
+            // leads, and when every factor cancels the coefficient alone remains, such as 3.
+            if (!Number.IsOne(coefficient) || factors.Count == 0)
             {
                 factors.Insert(0, coefficient);
-            }
-            // When every factor cancels, only the coefficient remains, such as 3.
-            if (factors.Count == 0)
-            {
-                return coefficient;
             }
             // A single factor is returned by itself rather than wrapped in a one-element Product.
             return factors.Count == 1 ? factors[0] : new Product(factors.ToArray());
@@ -84,7 +96,7 @@
 
         public MathObject Substitute(MathObject a, MathObject b)
         {
-            return new Product(elts.Select(elt => elt.Substitute(a, b)).ToArray()).Simplify();
+            return SimplifiedProduct(elts.Select(elt => elt.Substitute(a, b)));
         }
 
         public override bool Equals(object obj)
@@ -105,5 +117,11 @@
             // Only factors of lower precedence are bracketed, so a power prints bare: 2 * x ^ 2.
             return string.Join(" * ", elts.Select(elt => elt.Precedence() < Precedence() ? "(" + elt + ")" : elt.ToString()));
         }
+
+        // Builds the product of the given factors and simplifies it.
+        private static MathObject SimplifiedProduct(IEnumerable<MathObject> factors)
+        {
+            return new Product(factors.ToArray()).Simplify();
+        }
     }
 }
